Quoted values in Oracle parameter strings are not kept as written. The words between double quotes are joined without their whitespace, so "C:\My Files" arrives as C:\MyFiles, and a value cannot contain a double quote at all. Punctuation is also accepted where a name or value belongs, so (HOST=) fails later with a misleading complaint.

Quoted text should come through exactly, with a doubled quote standing for one quote. Stray punctuation in place of a name or value should be refused. Errors should say what was found, including the end of the text or an unclosed quote, and where it starts.

The trouble starts with what the tokenizer hands back. NextToken returns a plain string, and a double quote comes out as just another one-character token. By the time readParameterValue sees the contents of a quoted value, they have already been cut into words, and the comment there admits that the tokenizer consumes the whitespace between them. The loop then appends each word to a builder with nothing in between, so the original spacing is gone for good.

Take D=(DIR="C:\My Files"). Today readParameterValue peeks the opening quote, consumes it, appends C:\My, appends Files, sees the closing quote and returns C:\MyFiles. That is a different path, and nothing signals that it has changed. With the quoted text read straight from the buffer, the same input gives C:\My Files. Leading, trailing and repeated blanks survive as well, and so do tabs and line breaks.

Patching the loop to append one space between words is tempting, because it is a tiny change. It would still be wrong: two spaces would become one, a tab would become a space, and text such as x=y inside quotes, which arrives as three tokens, would gain blanks it never had. The only place that still knows the exact characters is the tokenizer, so the scan for the closing quote belongs there.

Once the tokenizer owns the quotes, an escape costs almost nothing. Today the first quote after the opening one always ends the value. For S="say ""hi"" now" the value read is say, the second quote of the pair is then taken as a name, and the parser complains that it expected = but found hi. I let two adjacent quotes inside quoted text stand for one, so this input gives say "hi" now. The doubled form is in practice an error today, so sensible existing strings do not change meaning.

The empty value needs care with that rule. For A="" the character after the opening quote is a quote, and it closes the value because the input ends there. If a space, a parenthesis or a letter follows, it closes too. Only another quote directly after it makes it an escape. So "" stays an empty string, as it is now, and """" becomes a single quote.

A scanned quoted value can no longer travel as a bare string, though. The text ( in quotes and a real opening parenthesis would look the same to the parser, and quoted text would be mistaken for a list. So a token has to carry its kind next to its text. I use a small token type with kinds for words, quoted text, symbols, the end of the input and a quote that never closes, plus the index of the token's first character.

With kinds in place, a second weakness of string tokens becomes easy to settle. readParameterValue ends by returning whatever NextToken gives, so a closing parenthesis is accepted as a value, and the list code takes any token at all as a name. For D=(HOST=)(PORT=1) the value of HOST becomes ), and the parser then reports that it expected ) but found ( at position 10. The real mistake is the missing value at index 8. The new check says that it expected a value but found ) at position 8.

Names get the same treatment in both the outer loop and the list loop: only a word will do. An input such as D=((A=1)) currently takes the second parenthesis as a name and then complains about A. Now it is told that a name was expected where that parenthesis stands. Quoted names do not work today either, because the opening quote is taken as the name and the next word is then not an equals sign, so refusing them loses nothing useful.

Positions are the other thing callers will notice. skipToken currently reads the token first and asks for the position afterwards, so the number points past the offending text. For A B it says position 3 although B starts at 2. Since each token records its start, the message can give 2. The wording of that sentence stays, and it still passes through throw2, so the exception type and the leading text with the whole parameter string remain.

The end of the input needs a readable description. Today it can be null or an empty string, depending on whether whitespace trails, and the message has nothing sensible to put after found. Both cases become one end token, described as the end of the input and placed at the length of the text. Quoted text found in the wrong place is shown with its quotes, otherwise A "=" would claim that = was expected and = was found.

An unclosed quote deserves its own sentence. With S="a b the present code runs to the end and says it expected a quote at position 6, which is no help in a long descriptor with several quoted values. The new message says the double quote at position 2 is never closed. The tokenizer does not throw this itself: peeking should stay harmless, and it is the parser that puts the full text into the exception. It therefore returns a token of that kind, and whichever check rejects the token reports it.

Some results I deliberately leave alone. readParameterValue still returns null when the input ends where a value should be, and whatever Parse does with that null is not part of this. Inside a list the null is followed by the check for a closing parenthesis, which fails as before. Bare words are still split at whitespace, at symbols and at quotes, so two entries written without a space after a quoted value, as in A="1"B=2, still parse as two.

As for callers, the connector uses Parse and Get, then walks NamedValue through IsString, AsString, GetCount and GetItem. None of those signatures change. It does copy string values into its connection properties, so a quoted value with blanks now reaches them intact. The tokenizer's own methods do change their return type, and GetPosition goes because the token start replaces it. Code outside the parser probably does not touch them, but a quick search should confirm it.

Tests should pin the exact text of quoted values with double spaces, a tab and outer blanks, the empty quoted value, and a doubled quote at the start, middle and end. One should hold "(" in quotes and check that it is a string and not a list. For failures I would assert the found text and position for a missing value, a missing name, an unclosed quote and input that stops early, with and without trailing whitespace. A plain nested list with bare words should sit beside them, to show that ordinary descriptors parse as they do now.

@@ -1,8 +1,8 @@
 /*
  * Parses Oracle-style parameter strings of the form NAME=value. A value is a bare word, a
- * double-quoted run of words, or a list of parenthesised NAME=value entries, and list entries can
- * themselves hold lists. Tokenizer splits the text into words and the single-character tokens =,
- * (, ) and ", and its PeekToken lets the parser look ahead without consuming input. Parse fills a
+ * double-quoted text, or a list of parenthesised NAME=value entries, and list entries can
+ * themselves hold lists. Tokenizer splits the text into words, quoted texts and the symbols =, (
+ * and ), and its PeekToken lets the parser look ahead without consuming input. Parse fills a
  * map from upper-cased names to NamedValue, and malformed input throws with the whole parameter
  * text in the message.
  */
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Each call replaces earlier results. For "a=1 b=(x=2)(y=3)", A maps to "1", and B maps to a
-    /// two-entry list holding X with "2" and Y with "3".
+    /// two-entry list holding X with "2" and Y with "3". Text in double quotes is kept exactly as
+    /// written, except that two double quotes in a row inside it stand for one.
     /// </summary>
     public void Parse(string parameters) {
       this.parameters = parameters;
@@ -32,9 +33,9 @@
 
       Tokenizer parser = new Tokenizer(parameters);
 
-      string name;
-      // A null or empty token, as trailing whitespace gives, ends the input.
-      while (!StringUtil2.ge(name = parser.NextToken())) {
+      // Trailing whitespace gives no token of its own, so only the end of the input stops this.
+      while (parser.PeekToken().Kind != TokenKind.End) {
+        string name = readName(parser);
         skipToken(parser, "=");
         object value = readParameterValue(parser);
 
@@ -57,66 +58,88 @@
       ObjectList l = new ObjectList();
       // Each entry must be exactly ( NAME = value ), and the loop goes on while the next token
       // opens another entry.
-      for (string token; ; ) {
+      do {
         skipToken(parser, "(");
-        string name = parser.NextToken();
+        string name = readName(parser);
         skipToken(parser, "=");
         object value = readParameterValue(parser);
         skipToken(parser, ")");
 
         NamedValue p = new NamedValue(name.ToUpper(), value);
         l.Add(p);
-
-        token = parser.PeekToken();
-        if ((token == null) || !token.Equals("(")) {
-          break;
-        }
-      }
+      } while (parser.PeekToken().IsSymbol("("));
       return l;
     }
 
-    // Returns null if an empty value is found, and parses lists
+    // Returns null if the input ends where the value should be, and parses lists
     private object readParameterValue(Tokenizer parser) {
-      string token = parser.PeekToken();
-      if (StringUtil2.ge(token)) {
+      Token token = parser.PeekToken();
+      if (token.Kind == TokenKind.End) {
         return null;
       }
 
-      // Collects words up to the closing quote; the tokenizer consumes the whitespace between
-      // them. Reaching the end of input inside the quotes ends in skipToken's exception.
-      if (token.Equals("\"")) {
-        TextBuilder v = new TextBuilder();
-        parser.NextToken();
-        while (true) {
-          token = parser.PeekToken();
-          if (StringUtil2.ge(token)) {
-            skipToken(parser, "\"");
-          }
-
-          if (token.Equals("\"")) {
-            parser.NextToken();
-            return v.ToString();
-          }
-
-          parser.NextToken();
-          v.oS(token);
-        }
-      }
-      if (token.Equals("(")) {
+      if (token.IsSymbol("(")) {
         return parseListParameter(parser);
       }
-      return parser.NextToken();
+      if (token.Kind != TokenKind.Word && token.Kind != TokenKind.Quoted) {
+        throwUnexpected("a value", token);
+      }
+      parser.NextToken();
+      return token.Text;
     }
 
     private void skipToken(Tokenizer parser, string expected) {
-      string found = parser.NextToken();
-      if (found == null || !found.Equals(expected)) {
-        throw2(StringUtil2.QG("Expected {0} but found {1} instead at position {2}.", new string[] { expected, found, "" + parser.GetPosition() }));
-      }
+      Token found = parser.NextToken();
+      if (!found.IsSymbol(expected)) {
+        throwUnexpected(expected, found);
+      }
+    }
+
+    private string readName(Tokenizer parser) {
+      Token token = parser.NextToken();
+      if (token.Kind != TokenKind.Word) {
+        throwUnexpected("a name", token);
+      }
+      return token.Text;
+    }
+
+    private void throwUnexpected(string expected, Token found) {
+      if (found.Kind == TokenKind.Unterminated) {
+        throw2("The double quote at position " + found.Start + " is never closed.");
+      }
+
+      string text = found.Text;
+      if (found.Kind == TokenKind.End) {
+        text = "the end of the input";
+      } else if (found.Kind == TokenKind.Quoted) {
+        text = "\"" + text + "\"";
+      }
+      throw2(StringUtil2.QG("Expected {0} but found {1} instead at position {2}.", new string[] { expected, text, "" + found.Start }));
     }
 
     private void throw2(string message) {
       throw new System.Exception("Malformed Oracle Parameters: " + parameters + "\r\n " + message);
+    }
+
+    // Symbol is one of =, ( and ). Unterminated is a double quote with no closing one after it.
+    internal enum TokenKind { Word, Quoted, Unterminated, Symbol, End }
+
+    internal sealed class Token {
+      internal readonly TokenKind Kind;
+      // For quoted text, the content without the surrounding quotes.
+      internal readonly string Text;
+      // Zero-based index of the first character of the token in the parameter text.
+      internal readonly int Start;
+
+      public Token(TokenKind kind, string text, int start) {
+        this.Kind = kind;
+        this.Text = text;
+        this.Start = start;
+      }
+
+      public bool IsSymbol(string symbol) {
+        return Kind == TokenKind.Symbol && Text.Equals(symbol);
+      }
     }
 
     internal sealed class Tokenizer {
@@ -130,20 +153,19 @@
         stringBuilder = new TextBuilder();
       }
 
-      public string PeekToken() {
+      public Token PeekToken() {
         // Restores the position after reading, so the next NextToken returns the same token.
         int p = position;
-        string token = NextToken();
+        Token token = NextToken();
         position = p;
         return token;
       }
 
-      public string NextToken() {
-        // Returns null once the position passes the end. Punctuation comes back as its own token;
-        // when it follows a word, it ends that word and is left in place for the next call.
-        if (position >= buffer.Length) {
-          return null;
-        }
+      public Token NextToken() {
+        // Returns an End token once only whitespace or nothing is left. A symbol or a quote that
+        // follows a word ends that word and is left in place for the next call.
+        TokenKind kind = TokenKind.End;
+        int start = buffer.Length;
 
         while (position < buffer.Length) {
           char c = buffer[position];
@@ -154,12 +176,21 @@
             }
           } else if (c == '=' || c == '(' || c == ')' || c == '\"') {
             if (stringBuilder.P() == 0) {
+              if (c == '\"') {
+                return readQuoted();
+              }
+              kind = TokenKind.Symbol;
+              start = position;
               stringBuilder.oS(c);
               position++;
             }
             break;
           }
           else {
+            if (stringBuilder.P() == 0) {
+              kind = TokenKind.Word;
+              start = position;
+            }
             stringBuilder.oS(c);
             position++;
           }
@@ -167,11 +198,27 @@
 
         string value = stringBuilder.ToString();
         stringBuilder.n(0);
-        return value;
-      }
-
-      public int GetPosition() {
-        return position;
+        return new Token(kind, value, start);
+      }
+
+      // Expects the position to be on the opening quote, and copies everything up to the closing
+      // one unchanged, apart from doubled quotes, which give one quote.
+      private Token readQuoted() {
+        int start = position;
+        TextBuilder text = new TextBuilder();
+        position++;
+        while (position < buffer.Length) {
+          char c = buffer[position];
+          position++;
+          if (c == '\"') {
+            if (position >= buffer.Length || buffer[position] != '\"') {
+              return new Token(TokenKind.Quoted, text.ToString(), start);
+            }
+            position++;
+          }
+          text.oS(c);
+        }
+        return new Token(TokenKind.Unterminated, text.ToString(), start);
       }
     }
   }
